When GoogleAnalytics or GameboardStatusManager is missing, AnalyticComponent notes it in Awake at most and then fails with a null reference in OnEnable or OnStoppedBoard. That loses hits that could still be sent and throws into whatever stops the board. A missing service should never throw from either handler. Hits that do not need it should still go out, and no finish or start state should be guessed. A service that turns up later should be used. Debug warnings should say which service is missing, on which screen, at which point, and what is not sent.

Awake asks Dependencies for GoogleAnalytics and GameboardStatusManager, and if either comes back null it writes one warning, and only when DebugUtil.ShowDebugs is on. After that nothing acts on the result. OnEnable goes straight into the tracking branch and, with a gameboard assigned, calls gameboardStatus.IsCompleted(id) and then googleAnalytics.LogEvent. The comment on Awake says a missing service does not stop the component, which holds only until the first handler runs.

OnStoppedBoard is half protected. It looks up GameboardStatusManager a second time in case Awake did not find it, but it calls IsCompleted on the result without checking that the second lookup worked. GoogleAnalytics gets no second lookup at all. So a service that registers after this component wakes is picked up in one case and causes a null reference in the other, with no reason in the code for the difference.

The cost is bigger than one lost hit. Take a screen called Jungle with a board assigned, tracking on, GoogleAnalytics present and GameboardStatusManager absent. Today OnEnable throws while choosing between "Start after finish" and "Start", so the screen view further down is never logged, although it needs only the screen name. On stop, the repeated lookup returns null again, IsCompleted throws, and the minigame events after it are lost too. The exception also leaves OnStoppedBoard and lands in whatever code stops the board, which probably has its own work to finish.

The two services are not equally important, and the handling should reflect that. Without GoogleAnalytics there is nowhere to send anything, so both handlers should simply do nothing. Without GameboardStatusManager only one thing is unknown: whether the board is completed. That affects the start event and the finish or stop event, and nothing else. In the Jungle example the new behaviour is that OnEnable logs the screen view alone, and OnStoppedBoard goes on to the giggle block and the minigame events with no "Finish" or "Stop" before them.

I considered falling back to "Start" and "Stop" when the completion state cannot be read, since that keeps the number of hits steady. I reject it because it records a guess as a fact: a finished board would be logged as stopped, and nobody reading the figures could tell. A missing event is honest and the warning explains it. Wrapping the handlers in a try and catch is no better, because it would still drop the screen view and would also hide unrelated faults.

Disabling the component in Awake when a service is missing is another option, and it fits the way enabled is already set from the tracking flag. It would make a late service permanently useless, though, and the existing second lookup in OnStoppedBoard shows that late arrival is something this class means to cope with. OnStoppedBoard is also a public method called directly, so a disabled component would still run it and still throw.

So I put the lookup in one private method, FindServices, which fetches only what is still null, keeps what was found earlier, and returns whether GoogleAnalytics is available. Awake calls it and ignores the answer. OnEnable makes it part of the tracking condition, and OnStoppedBoard makes it part of the gameboard condition. GameboardStatusManager then needs one further null check in each handler, right where the completion state is read. With both services in place and debug output off, the lookup costs three null comparisons per call.

The warning needs work as well. "GoogleAnalytics and/or GameboardStatusManager not found!" does not say which one is absent, and with several screens in a scene it does not say whose component is complaining. Each service now gets its own message with the screen name, the method that was running and the consequence. For Jungle without GameboardStatusManager, OnStoppedBoard writes "[Analytic Component] Jungle, OnStoppedBoard: GameboardStatusManager not found, start, finish and stop events are not sent." It stays behind ShowDebugs, as today.

That does mean more warnings than before in a debug session: one per missing service from Awake, and again from each handler that still cannot find it. I accept that, because the method name tells them apart and shows whether a service was merely late or never came. In OnStoppedBoard the gameboard check comes first, so a component without a board makes no lookup and writes no warning on stop, where nothing would have been sent anyway.

When both services are found, the hits must stay exactly as they are. The tests already expect "Finish" as the first hit on stop for a completed board, with hits such as "Highest Rounds Won, value=4" and "Freestyle Play Time, value=7" in the same run, and the order of the calls does not change. There is also a screen, Two Player, set up with only a screen name. It has no board, so it skips the start event and logs its screen view as now.

One detail in OnStoppedBoard follows from making the first event conditional. The later blocks assign to the same eventParams variable, so its declaration has to sit outside the new condition; I declare it with its type and let each block create its own builder. The header comment, the summaries on Awake and OnStoppedBoard and the remark above the screen view also have to be brought into line, since the header claims that the services are looked up once and then reused.

New tests should pin down the missing cases separately. With no GoogleAnalytics, neither handler throws. With no GameboardStatusManager, OnEnable gives exactly the screen view and OnStoppedBoard gives the minigame hits without "Finish" or "Stop". With GoogleAnalytics registered only after Awake, OnStoppedBoard sends its full set. A check on the warning text, with debug output on, should look for the service name and the screen name. How Dependencies behaves for an unregistered type still has to be checked; the existing null comparison suggests that it returns null and does not throw.

@@ -3,7 +3,9 @@
  * start event for the linked gameboard and a screen view. When OnStoppedBoard is called, it logs a
  * finish or stop event, then timing and score events from whichever minigame components are
  * assigned. Awake looks up the GoogleAnalytics and GameboardStatusManager services from
- * Dependencies once, and both handlers reuse them. Every event uses screenName as its category.
+ * Dependencies, and both handlers look again for one that is still missing. Without GoogleAnalytics
+ * nothing is sent; without GameboardStatusManager only the start, finish and stop events are left
+ * out. Every event uses screenName as its category.
  */
 using UnityEngine;
 using Utils;
@@ -33,8 +35,8 @@
 
     /// <summary>
     /// Sets the component's enabled state from the tracking flag, then resolves both services. A
-    /// missing service only produces a warning when debug output is on; it does not stop the
-    /// component.
+    /// missing service does not stop the component. It is reported when debug output is on, and
+    /// both handlers look for it again.
     /// </summary>
     protected void Awake()
     {
@@ -42,21 +44,16 @@
             Debug.Log("Analytics tracking :" + GlobalAppInfoData.IsTracking);
 
         enabled = GlobalAppInfoData.IsTracking;
-        googleAnalytics = Dependencies.Get<GoogleAnalytics>();
-        gameboardStatus = Dependencies.Get<GameboardStatusManager>();
-
-        if (googleAnalytics == null || gameboardStatus == null)
-        {
-            if (DebugUtil.ShowDebugs)
-                Debug.LogWarning("[Analytic Component] GoogleAnalytics and/or GameboardStatusManager not found!");
-        }
+        FindServices("Awake");
     }
 
     public void OnEnable()
     {
-        if (GlobalAppInfoData.IsTracking)
+        if (GlobalAppInfoData.IsTracking && FindServices("OnEnable"))
         {
-            if (gameBoard != null)
+            // The right action is unknown without GameboardStatusManager, so no start event is
+            // logged then.
+            if (gameBoard != null && gameboardStatus != null)
             {
                 int id = gameBoard.ID;
 
@@ -69,8 +66,8 @@
                 googleAnalytics.LogEvent(eventParams);
             }
 
-            // The screen view is logged even when no gameboard is assigned, so screens without a
-            // board are still tracked.
+            // The screen view is logged even when no gameboard is assigned or GameboardStatusManager
+            // is missing, so those screens are still tracked.
             var screenParams = new AppViewHitBuilder();
             screenParams.SetScreenName(screenName);
             googleAnalytics.LogScreen(screenParams);
@@ -78,26 +75,30 @@
     }
 
     /// <summary>
-    /// Nothing is sent when tracking is off or no gameboard is assigned. Otherwise each optional
-    /// minigame reference that is set adds its own events after the finish or stop event.
+    /// Nothing is sent when tracking is off, no gameboard is assigned or GoogleAnalytics is missing.
+    /// Otherwise each optional minigame reference that is set adds its own events after the finish
+    /// or stop event. Those events are still sent when GameboardStatusManager is missing and the
+    /// finish or stop event is left out.
     /// </summary>
     public void OnStoppedBoard()
     {
         if (GlobalAppInfoData.IsTracking)
         {
-            if (gameBoard != null)
+            // Both services are looked up again here in case Awake did not find them.
+            if (gameBoard != null && FindServices("OnStoppedBoard"))
             {
-                int id = gameBoard.ID;
+                EventHitBuilder eventParams;
 
-                var eventParams = new EventHitBuilder();
-                eventParams.SetEventCategory(screenName);
-                // GameboardStatusManager is looked up again here in case Awake did not find it.
-                if (gameboardStatus == null)
-                    gameboardStatus = Dependencies.Get<GameboardStatusManager>();
-                // Completion is read at stop time, so a board completed during this visit logs
-                // "Finish" rather than "Stop".
-                eventParams.SetEventAction(gameboardStatus.IsCompleted(id) ? "Finish" : "Stop");
-                googleAnalytics.LogEvent(eventParams);
+                // Without GameboardStatusManager, "Finish" or "Stop" would only be a guess.
+                if (gameboardStatus != null)
+                {
+                    eventParams = new EventHitBuilder();
+                    eventParams.SetEventCategory(screenName);
+                    // Completion is read at stop time, so a board completed during this visit logs
+                    // "Finish" rather than "Stop".
+                    eventParams.SetEventAction(gameboardStatus.IsCompleted(gameBoard.ID) ? "Finish" : "Stop");
+                    googleAnalytics.LogEvent(eventParams);
+                }
 
                 if (giggleAnimationComponent != null)
                 {
@@ -136,4 +137,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up each service that is still missing and keeps one that was found earlier. A service
+    /// that cannot be found gets its own warning when debug output is on, with the screen, the
+    /// calling method and what is not sent.
+    /// </summary>
+    /// <returns>True when GoogleAnalytics is available, so hits can be sent.</returns>
+    private bool FindServices(string caller)
+    {
+        if (googleAnalytics == null)
+            googleAnalytics = Dependencies.Get<GoogleAnalytics>();
+        if (gameboardStatus == null)
+            gameboardStatus = Dependencies.Get<GameboardStatusManager>();
+
+        if (DebugUtil.ShowDebugs)
+        {
+            string prefix = "[Analytic Component] " + screenName + ", " + caller + ": ";
+            if (googleAnalytics == null)
+                Debug.LogWarning(prefix + "GoogleAnalytics not found, no hits are sent.");
+            if (gameboardStatus == null)
+                Debug.LogWarning(prefix + "GameboardStatusManager not found, start, finish and stop events are not sent.");
+        }
+
+        return googleAnalytics != null;
+    }
 } // End of class
